The special-offer dialog always searches the package list from the start, so only the first two packages that are not installed ever get offered. Any later qualifying game is never shown, however often the dialog opens. I want an option, off by default, that moves the starting point on each opening so every uninstalled game gets its turn.

PodesiDrugiSpecialOfferDijalog walks listOfSpecialOfferDialogAppsPackages from index 0 to the end. It switches every button off, and for each package whose PlayerPrefs int is 0 it fills slot one first, then slot two. Its own doc comment says a third qualifying package is ignored. The order is fixed, so that third package is ignored on every opening, not just once. With four packages of which only package 2 is nonzero, the dialog always offers packages 0 and 1, and package 3 never appears.

I want a rotating start instead of random picks. Rotation is deterministic, so it is easy to test, and it guarantees each qualifying package comes up in turn. The loop already visits every index to switch buttons off, so I only need to turn the plain counter into an index that wraps, i = (pocetak + j) % duzina. Every index is still visited exactly once, which keeps the "every button is switched off first" guarantee. The slot arrays hold one button per package index, so slot one can show package 3 and slot two package 0 without any other support.

The option is a public bool, rotirajPonudu, defaulting to false. Scenes that only AddComponent the script and never set it keep today's behaviour. The start position goes in a static int, pocetakPretrage, that lives only for the session. I deliberately do not store it in PlayerPrefs, because those keys are package names that the communication side writes install flags into, and I don't want a new persisted key. After selection, if rotation is on and at least one package qualified, the next start becomes indeksNeistaliranePrveIgre + 1, wrapped by the list length. If nothing qualified, the start stays put and the thank-you variant shows as before. The length is the constant list of four, so the modulo never divides by zero.

Take the example where packages 0, 1 and 3 qualify. With the option off, every opening offers 0 then 1. With it on, the first opening starts at 0 and offers 0 and 1, and the next start becomes 1. The second opening offers 1 and 3, and the next start becomes 2. The third starts at 2, skips package 2, and offers 3 then 0 after wrapping. The next start becomes 0 and the cycle repeats. If only package 3 qualifies, every opening offers just 3 in slot one and the start settles at 0.

The method's doc comment has to say that the fixed order and the ignored third package apply only while rotation is off. The click handler still opens listOfSpecialOfferDialogAppsPackages at the stored slot indices, so it needs no change. A test should check that with the option off, the chosen indices match the current example exactly. With it on, repeated enables with the same PlayerPrefs should cycle through all qualifying packages. Because the start is static, a test probably has to open the dialog from a known state or account for earlier openings in the same run.

@@ -70,6 +70,17 @@
     /// </summary>
     string pom = string.Empty;
 
+    /// <summary>
+    /// When true, each opening starts the package search one past the package that was offered in
+    /// slot one last time, wrapping around, so qualifying packages beyond the first two also get
+    /// shown. Off by default, which keeps the fixed package order.
+    /// </summary>
+    public bool rotirajPonudu = false;
+
+    // Package index where the next rotated search starts; shared by all instances and kept only for
+    // the running session.
+    static int pocetakPretrage = 0;
+
     void Start()
     {
     }
@@ -230,7 +241,8 @@
     /// <summary>
     /// Fills the slots in package order with packages whose PlayerPrefs int is 0 or missing.
     /// Example: if only packages 0 and 2 are nonzero, package 1 goes to slot one, package 3 to slot
-    /// two, and counter ends at 2. A third qualifying package is ignored.
+    /// two, and counter ends at 2. A third qualifying package is ignored. This describes
+    /// rotirajPonudu off; with it on, the search starts at pocetakPretrage and wraps around the list.
     /// </summary>
     void PodesiDrugiSpecialOfferDijalog()
     {
@@ -241,10 +253,15 @@
         nizIgaraPrvaPozicija[0].transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
         nizIgaraDrugaPozicija[0].transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
 
+        int duzina = listOfSpecialOfferDialogAppsPackages.Length;
+        int pocetak = rotirajPonudu ? pocetakPretrage % duzina : 0;
+
         // Every button is switched off first, so buttons from an earlier opening do not stay
         // visible.
-        for(int i=0;i<listOfSpecialOfferDialogAppsPackages.Length;i++)
-        {
+        for(int j=0;j<duzina;j++)
+        {
+            int i = (pocetak + j) % duzina;
+
             nizIgaraPrvaPozicija[i].SetActive(false);
             nizIgaraDrugaPozicija[i].SetActive(false);
 
@@ -267,6 +284,12 @@
 
                 }
             }
+        }
+
+        // The next rotated search starts after the game offered first this time.
+        if(rotirajPonudu && counter > 0)
+        {
+            pocetakPretrage = (indeksNeistaliranePrveIgre + 1) % duzina;
         }
 
         // Only one variant ends up active: the offer when counter is above 0, otherwise the
